The about dialog's code spells out the same pieces of output several times. The short date of an update is formatted separately for the latest date, the table rows and the download. Each div in an update row is opened and closed by hand, and the CSV header and data rows each carry their own copy of the column layout. Anyone changing one of these has to find every copy, and the copies can drift apart. Each should be stated once. The HTML and the downloaded CSV must stay exactly as they are today, and the public methods must keep their signatures.

The awkward part of this class is how it turns a ServerUpdate into text. It does this for three outputs: the single latest date, the HTML table rows, and the CSV download. All three call ToShortDateString on DateImplemented, each in its own place. The date is meant to look the same in the dialog and in the file, yet nothing ties those calls together. Somebody who moves one of them to another format gets a dialog and a download that disagree, and no compile error to say so.

The table rows have a similar problem in their markup. Each row holds three divs with an id ending in the row number: aboutlatestupdaterow, copiedText and btnCopy. Each opening tag is written as a long escaped literal, and each closing tag is a separate Append call. The copy button is the hardest to read, because it contains an icon div of its own, so two identical closing calls follow one another and I have to count them to see which div each one ends.

The CSV has the smallest but clearest duplication. The header and the data rows each call string.Format with the literal "{0},{1},{2}" and then append the result as a line. A single variable, fileDetailsRow, is declared for the header and reused inside the loop for the data. If a column were added to one call and missed in the other, the header would stop lining up with its rows.

I want one private helper for each of these three things: formatting the implemented date, writing an identified div, and writing a history line. The div helper takes the id, the class and the content. An optional last argument carries the extra attributes, since only the copy button has onclick and title. That keeps the other two calls short. All three helpers can be static because they work purely on their arguments, and private because nothing outside the class needs them.

I considered one larger method that builds a whole row, or one formatter that serves both HTML and CSV. A whole-row method would only move the loop body elsewhere, with the same repeated tags inside it. A shared formatter would mix two outputs that differ in separators and encoding. The real overlap between them is the date alone, so that is the only piece they should share. I also leave the td and tr appends as they are, since they are short and show the shape of the row.

Encoding is the detail to be careful with. The row text goes through Server.HtmlEncode today, while the icon markup inside the button must go out raw. The div helper therefore writes its content as given, and the encoding stays at the call that builds the date and name. I state this in the helper's parameter comment, so that a later caller knows that plain text has to be encoded before it is handed over.

Take an update implemented on 3 May 2021, named "Forms & Views", shown as the row where i is 1 under a British culture. Today the first div comes out as <div id="aboutlatestupdaterow1" class="about-latest-update-date">03/05/2021 Forms &amp; Views</div>. With the helper, the id, class and encoded content are joined in the same order, and the result is the same string. The button still opens with id btnCopy1, its class, onclick="return false; " including the space before the closing quote, and title="Copy". The icon div still sits directly inside it.

For the download, the same update with a patched version of 5.4 gives the line 03/05/2021,Forms & Views,5.4 today. It gives that line afterwards too, because the format string and the argument order do not change. The header goes through the same helper with its three column titles. A name that contains a comma still spreads over an extra column, as it does now. Changing that would alter the file people receive, so it does not belong in this work.

Some smaller behaviour has to survive as well. The name and the version keep their ToString calls, so a missing value still fails at that point instead of quietly becoming an empty field. The latest date still comes from First on the list, so an empty list throws as before. The date helper still uses the culture in force when it is called, and the remark about culture moves to it, since that is now where the choice is made.

A test should pin the output rather than the helpers. I would compare the complete string from getLatestUpdateList for two updates, one of them with an ampersand in its name, so that the row numbers, the encoding and the button's attributes are all covered. For the CSV I would check the header and one data line under a fixed culture. A further check that getLatestUpdateDate returns the same date text as the table and the file would guard the point of the whole exercise.

@@ -62,10 +62,7 @@
 		/// </summary>
 		public string getLatestUpdateDate()
 		{
-			// Short date uses the current culture's format.
-			string latestUpdateDate = updateHistoryList.First().DateImplemented.ToShortDateString();
-
-			return latestUpdateDate;
+			return FormatDateImplemented(updateHistoryList.First());
 		}
 
 
@@ -86,24 +83,19 @@
 				sb.Append("<tr>");
 				sb.Append("<td class=\"about-update-cell\">");
 
-				sb.Append("<div id=\"aboutlatestupdaterow" + i + "\" class=\"about-latest-update-date\">");
 				// Update names are HTML-encoded before going into the markup.
-				sb.Append(Server.HtmlEncode(update.DateImplemented.ToShortDateString() + " " + update.UpdateName.ToString()));
-				sb.Append("</div>");
+				AppendRowDiv(sb, "aboutlatestupdaterow" + i, "about-latest-update-date",
+					Server.HtmlEncode(FormatDateImplemented(update) + " " + update.UpdateName.ToString()));
 
 				sb.Append("</td>");
 
 				sb.Append("<td>");
 
-				sb.Append("<div id=\"copiedText" + i + "\" class=\"about-latest-update-copy-text\">");
-				sb.Append("Copied");
-				sb.Append("</div>");
+				AppendRowDiv(sb, "copiedText" + i, "about-latest-update-copy-text", "Copied");
 
-				sb.Append("<div id=\"btnCopy" + i + "\" class=\"about-latest-update-copy\" onclick=\"return false; \" title=\"Copy\">");
-				sb.Append("<div class=\"icon icon-size16 icon-set-toolbar ic-copy\">");
-				sb.Append("</div>");
-
-				sb.Append("</div>");
+				AppendRowDiv(sb, "btnCopy" + i, "about-latest-update-copy",
+					"<div class=\"icon icon-size16 icon-set-toolbar ic-copy\"></div>",
+					" onclick=\"return false; \" title=\"Copy\"");
 
 				sb.Append("</td>");
 				sb.Append("</tr>");
@@ -112,6 +104,34 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats the date an update was implemented, as a short date in the current culture's format.
+		/// </summary>
+		private static string FormatDateImplemented(ServerUpdate update)
+		{
+			return update.DateImplemented.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Appends one div of an update row to the table markup.
+		/// </summary>
+		/// <param name="content">Written inside the div as given, so plain text must already be HTML-encoded</param>
+		/// <param name="extraAttributes">Any further attributes, starting with a space</param>
+		private static void AppendRowDiv(StringBuilder sb, string id, string cssClass, string content, string extraAttributes = "")
+		{
+			sb.Append("<div id=\"" + id + "\" class=\"" + cssClass + "\"" + extraAttributes + ">");
+			sb.Append(content);
+			sb.Append("</div>");
+		}
+
+		/// <summary>
+		/// Appends one line of the CSV download, used for both the header and the updates.
+		/// </summary>
+		private static void AppendHistoryRow(StringBuilder sb, string dateImplemented, string updateName, string versionPatched)
+		{
+			sb.AppendLine(string.Format("{0},{1},{2}", dateImplemented, updateName, versionPatched));
 		}
 
 		private void GetFullHistory()
@@ -134,19 +154,14 @@
 			}
 
 			//First row of the CSV is the header.
-			string fileDetailsRow = string.Format("{0},{1},{2}",
+			AppendHistoryRow(sb,
 					"Date Implemented", "Update Name", "Version of CALRELIO Patched");
-			sb.AppendLine(fileDetailsRow);
 
 			//For each update, build a row with the date implemented, the update name and the version patched.
 			foreach(ServerUpdate update in updateHistoryList)
 			{
-				string updateName = update.UpdateName.ToString();
-				string dateImplemented = update.DateImplemented.ToShortDateString();
-				string versionOfK2Patched = update.VersionOfK2Patched.ToString();
-
-				fileDetailsRow = string.Format("{0},{1},{2}", dateImplemented, updateName, versionOfK2Patched);
-				sb.AppendLine(fileDetailsRow);
+				AppendHistoryRow(sb, FormatDateImplemented(update), update.UpdateName.ToString(),
+					update.VersionOfK2Patched.ToString());
 			}
 
 			//Add headers to the response
